When the maintenance form is opened for a particular group, that group is preselected but its rows are not fetched until the user presses the check button. Nothing on the form says which group the grid holds either, so after another group is picked, or a load fails, the old rows can be taken for the new group's. Opening the form with a group should load its rows straight away, showing the usual error if that fails. The form should also show the loaded group's code and current row count, greyed once the user leaves the drop-down on a different group.

The only place that fetches rows today is btnParaCheck_ButtonClick. It copies the drop-down's ControlValueString into vGroup, sends that with the login's language code to query 21306818, and binds ds.Tables[0] to dgvMaintain. At opening, a non-empty vGroup is only written to cb_MonthGroup.ControlValue, and then SetDataSource is called with nothing but the name "DO_UI_SYS_1040_02". No query runs there, so a form opened for a group most likely starts with an empty grid.

That is an odd result for the caller. UI_SYS_1040 creates this form with a groupCode, so it has already said which group it wants, and the user still has to ask again. It is also ambiguous, because an empty grid can mean that nothing has been loaded or that the group has no rows.

The second gap is that the drop-down says what is selected, not what is loaded. If I load group A and then pick B, the grid keeps A's rows while the drop-down reads B. The handler widens the gap: it assigns vGroup before the query runs, so if the call for B throws, the field says B while nothing new has been bound. No field in the class records the group that the grid really holds.

I want one loading path that both the button and the opening of the form use, so I move the handler's work into LoadGroup, which takes the group as an argument. The handler becomes a single return of LoadGroup with ControlValueString. Its result keeps its meaning: false only when the query or the binding throws, after the error has been shown. Query ID, parameter order and first-table rule also stay as they are.

I could call the button handler from the Load code with dummy arguments, but that would read the group back out of the drop-down. If the preset group has no matching item, the control probably returns something empty, and the form would query for the wrong thing. Passing vGroup directly asks for exactly what the caller named. It also lets vGroup go back to being just the preset, which is what its comment already claims, because the handler no longer overwrites it.

Order matters at opening. The one-argument SetDataSource call has to stay first, since running it after the load would probably replace the fresh rows. So the new call goes below it, under the same non-empty check that guards the preselection. A form opened without a group skips it and sends no query of its own at that point.

For the display I use a plain Label next to the check button. The button sits at x 400 and is 80 wide, so a label at 490 with a width of 175 ends at 665 and stays clear of the button. AutoEllipsis copes with a long code, and UseMnemonic is off so that an ampersand in a code is printed as it stands. The text is only the code and a number in brackets, which needs no translated wording and therefore no new language entry.

The code may not be what the drop-down displays; it probably shows a description. I don't know of a member on the control that returns that text, and digging through its child controls for it would be fragile. The grey colour covers most of that gap: when the drop-down is left on a value other than loadedGroup, the label goes to GrayText, and it returns to ControlText when the two agree again. So the user does not have to match codes to descriptions by eye.

I hang the colour check on Leave because it is an ordinary event of every WinForms control, and by then the value is settled. The cost is that the colour lags until focus moves, and a click on a tool strip does not normally take focus. That is acceptable, because the label still names the loaded group correctly in the meantime; only the grey hint comes late.

The count should not freeze at load time, since this is a maintenance grid where rows probably get added and removed. I keep the bound table's DefaultView and listen to its ListChanged, so Count is read again whenever the view changes. This assumes that dgvMaintain binds the table it is given instead of a copy, which still has to be checked. If it copies, the label simply keeps the count from loading. When another table is bound I detach from the earlier view first, so a late change to it cannot refresh the label.

SetLoadedGroup runs straight after the binding call, inside the same using block. If the query throws, or there is no first table, or the binding throws, loadedGroup and loadedRows keep their earlier values and the label goes on describing the earlier rows. Before the first successful load loadedRows is null, so RefreshLoadedGroupLabel returns early and the label stays blank. That is what separates "nothing loaded" from "loaded, no rows".

Take a form opened with "G01", a group with 31 rows. Under the present lines the drop-down is set to G01 and no rows are requested until the button is pressed. Under the new lines LoadGroup("G01") runs at opening, the 31 rows are bound and the label reads "G01 (31)". If G01 had no rows, the label would read "G01 (0)", which an unloaded form never shows.

Now take "A" loaded with 20 rows, after which the user picks "B", presses the button and the service call fails. Today vGroup becomes "B" and nothing on the form says that the rows still belong to A. With the change, loadedGroup is still "A", the label still reads "A (20)", and it has turned grey because the focus left the drop-down on "B". A later successful load of B with 5 rows makes it "B (5)" in the normal colour.

Callers will notice that opening with a group now costs a query before the window is usable, and that a failing service shows its error at that moment instead of after a button press. A test should pin down that opening with a group sends exactly that group and the language code once, that opening without one does not send this query, that a failed load leaves the label's text alone, and that adding a row to the bound table raises the count by one.

@@ -1,9 +1,11 @@
 /*
  * A grid-maintenance form where the user picks a group from a drop-down, then presses a check
  * button to load that group's rows into the grid from a server-side query. Construction wires the
- * Load and button handlers. Load fills the drop-down and preselects any group passed to the
- * constructor. The button handler reads the selection, sends it with the login's language code to
- * a fixed query ID, and binds the first result table.
+ * Load, button and drop-down handlers. Load fills the drop-down; when a group was passed to the
+ * constructor, it also preselects that group and loads its rows. Loading sends the group with the
+ * login's language code to a fixed query ID and binds the first result table. A label beside the
+ * button names the group loaded last with its current row count, and turns grey once the drop-down
+ * is left on a different group.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         private ButtonControl btnParaCheck;
         private ComboBoxControl cb_MonthGroup;
+        private Label lblLoadedGroup;
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
 
         protected override void Dispose(bool disposing)
@@ -34,6 +37,7 @@
         {
             this.btnParaCheck = new SOLRIFEN.UI.UserControls.ButtonControl();
             this.cb_MonthGroup = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+            this.lblLoadedGroup = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -52,6 +56,7 @@
             // 
             this.gpbRetrieve.Controls.Add(this.cb_MonthGroup);
             this.gpbRetrieve.Controls.Add(this.btnParaCheck);
+            this.gpbRetrieve.Controls.Add(this.lblLoadedGroup);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 40);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnParaCheck, 0);
@@ -112,6 +117,17 @@
             this.cb_MonthGroup.Size = new System.Drawing.Size(232, 27);
             this.cb_MonthGroup.TabIndex = 6;
             this.cb_MonthGroup.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            this.cb_MonthGroup.Leave += new System.EventHandler(this.cb_MonthGroup_Leave);
+            // 
+            // lblLoadedGroup
+            // 
+            this.lblLoadedGroup.AutoEllipsis = true;
+            this.lblLoadedGroup.Location = new System.Drawing.Point(490, 3);
+            this.lblLoadedGroup.Name = "lblLoadedGroup";
+            this.lblLoadedGroup.Size = new System.Drawing.Size(175, 24);
+            this.lblLoadedGroup.TabIndex = 7;
+            this.lblLoadedGroup.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLoadedGroup.UseMnemonic = false;
             // 
             // UI_SYS_1040_02
             // 
@@ -139,10 +155,20 @@
         }
 
         /// <summary>
-        /// Stays empty unless the overloaded constructor sets it; Load preselects the drop-down
-        /// only when it is non-empty.
+        /// Stays empty unless the overloaded constructor sets it; only when it is non-empty does
+        /// Load preselect the drop-down and load the group's rows.
         /// </summary>
         string vGroup = "";
+        /// <summary>
+        /// Group whose rows were bound last. Differs from the drop-down when another group has been
+        /// picked but not loaded, or when loading it failed.
+        /// </summary>
+        string loadedGroup = "";
+        /// <summary>
+        /// View of the table bound last; null until a group has been loaded. Supplies the row count
+        /// for the label.
+        /// </summary>
+        DataView loadedRows = null;
         public UI_SYS_1040_02()
         {
             InitializeComponent();
@@ -174,14 +200,69 @@
         }
 
         /// <summary>
-        /// Overwrites vGroup with the current selection. Returns false only when the query or
-        /// binding throws, after showing the error.
+        /// Loads the group selected in the drop-down and passes on the result of LoadGroup.
         /// </summary>
         private bool btnParaCheck_ButtonClick(object sender, EventArgs e)
         {
+            return LoadGroup(cb_MonthGroup.ControlValueString);
+        }
+
+        private void cb_MonthGroup_Leave(object sender, EventArgs e)
+        {
+            RefreshLoadedGroupLabel();
+        }
+
+        private void loadedRows_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            RefreshLoadedGroupLabel();
+        }
+
+        /// <summary>
+        /// Records which group the grid now holds and follows its table, so that the label keeps
+        /// up with rows added or deleted later.
+        /// </summary>
+        private void SetLoadedGroup(string group, DataTable table)
+        {
+            if (loadedRows != null)
+            {
+                loadedRows.ListChanged -= new System.ComponentModel.ListChangedEventHandler(loadedRows_ListChanged);
+            }
+            loadedGroup = group;
+            loadedRows = table.DefaultView;
+            loadedRows.ListChanged += new System.ComponentModel.ListChangedEventHandler(loadedRows_ListChanged);
+            RefreshLoadedGroupLabel();
+        }
+
+        /// <summary>
+        /// Shows the loaded group with its row count, in grey while the drop-down holds a different
+        /// group. The label stays blank until a group has been loaded.
+        /// </summary>
+        private void RefreshLoadedGroupLabel()
+        {
+            if (loadedRows == null)
+            {
+                return;
+            }
+            lblLoadedGroup.Text = string.Format("{0} ({1})", loadedGroup, loadedRows.Count);
+            if (string.Equals(loadedGroup, cb_MonthGroup.ControlValueString))
+            {
+                lblLoadedGroup.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                lblLoadedGroup.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Queries the rows of the given group and binds them to the grid. Returns false only when
+        /// the query or binding throws, after showing the error; the label then still names the
+        /// group loaded before.
+        /// </summary>
+        private bool LoadGroup(string group)
+        {
             bool flag = true;
-            this.vGroup = cb_MonthGroup.ControlValueString;
-            string[] strParameters = new string[] { vGroup, loginkey.LanguageCode };
+            string[] strParameters = new string[] { group, loginkey.LanguageCode };
             DataSet ds = null;
             WaitingHelper.Show();
             try
@@ -192,6 +273,7 @@
                     // Only the first returned table is shown; a result with no tables throws and
                     // takes the catch path.
                     dgvMaintain.SetDataSource("DO_UI_SYS_1040_02", ds.Tables[0]);
+                    SetLoadedGroup(group, ds.Tables[0]);
                 }
                 WaitingHelper.Close();
             }
@@ -217,6 +299,12 @@
                 cb_MonthGroup.ControlValue = vGroup;
             }
             dgvMaintain.SetDataSource("DO_UI_SYS_1040_02");
+            // Comes after the plain binding above, so that the binding cannot replace the loaded
+            // rows. LoadGroup shows its own error, so the result is not needed here.
+            if (!string.IsNullOrEmpty(vGroup))
+            {
+                LoadGroup(vGroup);
+            }
         }
     }
 }
